Many simulator variables are indexed: there is one per engine, tank, radio or contact point. The name carries the index after a colon. Today the only way to declare such an item is to type the whole name by hand, for example "General eng rpm:2". This is easy to get wrong when one field is declared per index, and a typo is only found when the simulator rejects the name. I want the index to be declarable separately from the base name. Malformed input, such as an empty name, a name that already has an index, or a negative index, should be rejected when the attribute is built. Existing declarations must keep working unchanged.

DataItemAttribute maps a field or property onto a simulator variable through two strings, DatumName and UnitsName, plus the size and epsilon it inherits from DataItemAttributeBase. Its constructors cover the plain case (name and units), the thresholded case (name, units, epsilon), the variable-length case (name and byte size) and a name-only case. None of them knows anything about indexed variables. The simulator treats "General eng rpm:1" and "General eng rpm:2" as two distinct datums whose names differ only in the suffix after the colon.

As a result, a struct that reads RPM for four engines needs four attributes with hand-typed strings like "General eng rpm:3". Each one is opaque. Nothing in the attribute records which index was meant. Nothing catches "General eng rpm:" with a missing number, a doubled colon, or an index pasted onto a name that already has one. The mistake only shows up when the simulator refuses the definition, which is far from the declaration that caused it.

I want indexed SimVars to be first-class. A caller should be able to write the base name, the index and the units as separate positional arguments and get the correctly composed name in DatumName. The attribute should remember which index it was given, and anything malformed should fail as the attribute is constructed.

The base class already has an integer slot called ItemIndex, so the obvious shortcut would be to store the SimVar index there. I am deliberately not doing that. ItemIndex is shared by all three item attribute kinds. For client data it is the DWORD ID, and the comment on the base class calls it "-1 if not set". The packet encoder writes ItemIndex as an Int32 for every item, so for SimVar definitions it probably ends up as the datum ID passed with the definition. Putting a SimVar index into it would change what gets sent for those items. The index therefore gets its own read-only property, DatumIndex, and the indexed constructors leave ItemIndex at -1 exactly as the existing DataItemAttribute constructors do.

DatumIndex needs to read -1 on every attribute that was not built through an indexed constructor. That includes the existing constructors and any subclass such as the OtherItemAttribute used in the tests. Assigning -1 in each existing constructor would touch all five of them. A backing field with an initializer of -1 covers them all without changing their bodies, and it works with the plain property style the file already uses.

The property has only a getter. Attribute named arguments need a public setter. If DatumIndex had one, someone could write DatumIndex = 2 next to the plain name constructor and expect the name to change, and it would not. With only a getter, the index can only arrive through a constructor that also composes the name, so DatumIndex is never set without DatumName being composed from it.

DatumName keeps its public setter and keeps holding the full name. That is the value the rest of the program already reads when it builds a data definition, so nothing downstream has to learn about indexes at all. The composed string is exactly what a caller would have typed by hand.

I am adding three indexed constructors, mirroring the existing non-indexed shapes that make sense with an index. They are (name, index, units), (name, index, units, epsilon) and (name, index, byte size) for string-valued indexed variables. I am not adding a (name, index) form, because (string, int) is already taken by the byte-size constructor. A second meaning for that signature would be ambiguous, and it would silently change what existing [DataItem("Atc id", 256)] declarations do.

The other new signatures do not collide. (string, int, string) and (string, int, int) differ in the third parameter, and a literal null in that position can only convert to string, so there is no ambiguity. None of them overlap (string, string, float), because the second argument type differs.

Composition and checking live in one private static helper so the three constructors cannot disagree. It rejects a null or empty base name. It rejects a name that already contains a colon, since composing it would produce a double suffix like "General eng rpm:1:2". It rejects a negative index. Zero is allowed, because some indexed variables are zero-based, and I do not want to encode per-variable rules here. The number is formatted with the invariant culture so the suffix is plain digits regardless of the thread culture. This needs System.Globalization, which becomes the one new using.

The exceptions are ArgumentException for the name and ArgumentOutOfRangeException for the index, with the parameter names matching the constructor parameters. Because these are attribute constructors, they run when the attribute is instantiated through reflection. For this library that is probably when a data struct is registered, which is still much closer to the mistake than a rejection from the simulator. The existing constructors get no new validation, so every declaration that compiles and works today behaves exactly as before.

Here is an example. Under the present code, [DataItem("General eng rpm", 2, "rpm")] does not compile, because there is no (string, int, string) overload, and the caller has to write [DataItem("General eng rpm:2", "rpm")]. Under the new code, the first form yields DatumName "General eng rpm:2", UnitsName "rpm", DatumIndex 2, ItemIndex -1, ItemSize -1 and ItemEpsilon 0. For the data definition this is the same as the hand-typed form. The hand-typed form itself still works and now reports DatumIndex -1, because it went through the plain constructor.

A second example is [DataItem("General eng rpm:1", 2, "rpm")]. It now throws ArgumentException naming datumName instead of producing "General eng rpm:1:2". [DataItem("Fuel tank level", -1, "percent")] throws ArgumentOutOfRangeException naming simVarIndex. This matters because -1 is the library's "not set" marker, and letting it through would produce a nonsense name like "Fuel tank level:-1".

A test should pin the composed name for each of the three new constructors. It should check that DatumIndex is -1 for the default, name-only, name-and-units, epsilon and byte-size constructors, and that ItemIndex stays -1 for the indexed ones. It should also check that the epsilon and byte-size variants carry their extra value through unchanged. Index zero should be accepted, and each rejection path should be covered: null name, empty name, a name with a colon, and a negative index. One case should assert that the name-and-byte-size constructor still sets ItemSize rather than being taken as an index, so the signature overlap never regresses. Finally, a struct declared with indexed attributes should produce the same definition as one declared with hand-typed suffixes. The class summary and the DatumName comment get a sentence each so the documentation describes the indexed form and what DatumName holds in that case.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace EVDERIA.SimConnect
 {
@@ -99,7 +100,8 @@
 	}
 
 	/// <summary>
-	/// For use with simulator SimVars.
+	/// For use with simulator SimVars. Indexed SimVars, such as per-engine or per-tank variables, can be
+	/// declared with a separate index argument instead of a hand-written "name:index" string.
 	/// https://msdn.microsoft.com/en-us/library/cc526981.aspx
 	/// https://msdn.microsoft.com/en-us/library/Cc526982.aspx
 	/// </summary>
@@ -107,7 +109,9 @@
 	public class DataItemAttribute : DataItemAttributeBase
 	{
 		/// <summary>
-		/// Name of the data item, for example "Airspeed indicated".
+		/// Name of the data item, for example "Airspeed indicated". For an indexed SimVar declared
+		/// with an index argument, this holds the full name including the index suffix, for example
+		/// "General eng rpm:1".
 		/// </summary>
 		public string DatumName
 		{ get; set; }
@@ -117,6 +121,17 @@
 		/// </summary>
 		public string UnitsName
 		{ get; set; }
+
+		/// <summary>
+		/// SimVar index given to an indexed constructor, or -1 if the item is not indexed. This is
+		/// separate from ItemIndex, which the indexed constructors leave at -1.
+		/// </summary>
+		public int DatumIndex
+		{
+			get { return this.m_DatumIndex; }
+		}
+
+		private int m_DatumIndex = -1;
 
 		/// <summary>
 		/// Default construtor.
@@ -149,6 +164,42 @@
 		}
 
 		/// <summary>
+		/// Declares an indexed SimVar. DatumName becomes datumName followed by a colon and
+		/// simVarIndex, so ( "General eng rpm", 2, "rpm" ) reads "General eng rpm:2". datumName
+		/// must not already carry an index suffix, and simVarIndex must not be negative.
+		/// </summary>
+		public DataItemAttribute( string datumName, int simVarIndex, string unitsName ): base()
+		{
+			this.DatumName = ComposeDatumName( datumName, simVarIndex );
+			this.UnitsName = unitsName;
+			this.m_DatumIndex = simVarIndex;
+		}
+
+		/// <summary>
+		/// Indexed SimVar with a change detection threshold. itemEpsilon has the same meaning as in
+		/// the non-indexed form.
+		/// </summary>
+		public DataItemAttribute( string datumName, int simVarIndex, string unitsName, float itemEpsilon ): base()
+		{
+			this.DatumName = ComposeDatumName( datumName, simVarIndex );
+			this.UnitsName = unitsName;
+			this.m_DatumIndex = simVarIndex;
+			this.ItemEpsilon = itemEpsilon;
+		}
+
+		/// <summary>
+		/// Indexed variable-length SimVar, typically a string. UnitsName is null and ItemSize gives
+		/// the byte size, as in the non-indexed form.
+		/// </summary>
+		public DataItemAttribute( string datumName, int simVarIndex, int itemSize ): base()
+		{
+			this.DatumName = ComposeDatumName( datumName, simVarIndex );
+			this.UnitsName = null;
+			this.m_DatumIndex = simVarIndex;
+			this.ItemSize = itemSize;
+		}
+
+		/// <summary>
 		/// UnitsName is null here. ItemSize gives the byte size of a variable-length item,
 		/// typically 256 for a string.
 		/// </summary>
@@ -167,6 +218,26 @@
 			this.DatumName = datumName;
 			this.UnitsName = null;
 		}
+
+		/// <summary>
+		/// Builds the full name of an indexed SimVar and rejects arguments that cannot form one.
+		/// </summary>
+		private static string ComposeDatumName( string datumName, int simVarIndex )
+		{
+			if ( string.IsNullOrEmpty( datumName ) )
+			{
+				throw new ArgumentException( "An indexed SimVar needs a datum name.", "datumName" );
+			}
+			if ( datumName.IndexOf( ':' ) >= 0 )
+			{
+				throw new ArgumentException( "The datum name already carries an index suffix; pass the name without it.", "datumName" );
+			}
+			if ( simVarIndex < 0 )
+			{
+				throw new ArgumentOutOfRangeException( "simVarIndex", simVarIndex, "A SimVar index cannot be negative." );
+			}
+			return datumName + ":" + simVarIndex.ToString( CultureInfo.InvariantCulture );
+		}
 	}
 
 	/// <summary>
